The scene effect action drops the authored offset in two cases. When the effect is placed at the cast position, the offset is ignored completely. When the effect is set to the ground, the offset's height is overwritten, so nothing can hover a fixed distance above terrain. We want code that owns an action to be able to ask, before it begins, for the offset to count in both cases, including turning it with the entity where the data says so. This must be off unless requested, because existing effects may carry offsets that have never mattered and must stay where they are.

The action works out a position and a rotation from its data before handing them to the scene. There are two ways to get the position. If UsingBeginCastPos is set, the position is ActionBar.BeginCastPos and nothing else. Otherwise it is the entity's position plus effectData.Offset, with the offset first turned by the entity's rotation when OffsetFollow is set. After either route, SetToGround replaces pos.y with whatever GetGroundHeight returns.

So the offset is honoured fully in only one combination, entity placement without grounding. In the cast branch it is never read, which the comment there states openly. In the grounded case its x and z survive on the entity route, but its y is overwritten on the next step. Someone who wants a marker two units over the terrain, or a burst slightly ahead of the cast point, has the right field to fill in and gets no result from it.

Simply making the offset count everywhere would be the shortest route, but it is not safe. Data that sets UsingBeginCastPos or SetToGround may well have a leftover Offset that has been harmless so far, and every such effect would shift. The behaviour has to be requested, so I want a switch that is false by default and leaves both results exactly as they are when nobody touches it.

The natural home for such a switch might be the effect data beside OffsetFollow and SetToGround. That type is probably filled from stored action data, though, so a new field there touches a format that I do not want to alter for this. A public property on the action, KeepOffset, gives the owning code the choice without touching what is saved. The price is that an effect author cannot set it from data alone, which I accept for now.

I considered two switches, one for the cast position and one for the ground. One is enough. Someone who wants the horizontal offset from the cast point but the effect flat on the ground can author an offset with zero height, and the single switch then adds nothing vertically. Two flags would give more combinations to explain for no placement that one flag and the data cannot already express.

The turning of the offset is currently written inside the entity branch. The cast branch now needs the same rule, and I do not want two copies of the matrix code to drift apart, so it moves into a private helper, GetWorldOffset, which reads Offset and OffsetFollow and returns a world-space vector. The entity branch calls it unconditionally and gets the same vector as before, since the matrix is still built from the entity's rotation with a zero translation and unit scale. The local offset moves up to the scope of both branches, because the grounding step needs its height afterwards.

Take a cast position of (10, 0, 5), an entity yawed 90 degrees, Offset (0, 1.5, 2), and both UsingBeginCastPos and OffsetFollow set, with no grounding. Under the present lines the effect lands at (10, 0, 5), because the offset is never looked at. With the switch on, the offset turns into (2, 1.5, 0) and the effect lands at (12, 1.5, 5). With the switch off it is still (10, 0, 5).

For the grounded case, take an entity at (4, 0, 4) with Offset (0, 2, 0), SetToGround set, and a ground height of 1 there. Today the position becomes (4, 2, 4) and then its y is replaced, giving (4, 1, 4). With the switch on, the ground height is still looked up first and the offset's height is added afterwards, giving (4, 3, 4). The order matters: the lookup happens at the point with the horizontal offset already applied, so the height belongs to the terrain under the effect and not under the cast point.

The height added back is that of the turned offset, not the raw Offset.y. For an entity that only yaws the two are equal. If an entity is pitched and OffsetFollow is set, the turned value is the one that the ungrounded placement uses, so grounding stays consistent with it. A negative height sinks the effect below the ground by that amount; I do not clamp it, since a half-buried effect is a legitimate thing to author.

Rotation stays out of this. In the cast branch Rot remains an absolute rotation and RotFollow remains ignored even with the switch on, because the request is about where the offset counts, not about facing. The comment above that branch currently says that the offset and the follow flags are ignored, which would become half true, so it has to be split into the part that always holds and the part that depends on KeepOffset. The comment on grounding and the one at the head of the file need the same care.

Timing deserves a sentence in the property's documentation. The position is computed once in BeginAction, so setting the switch afterwards does nothing to an effect already placed. There is a related subtlety in the cast branch: the offset turns by the entity's rotation when the action begins, which may differ from its facing at the moment of the cast if the entity has turned since. That matches how the entity branch treats rotation, and I know of no stored cast rotation to use instead. If action objects are reused after being destroyed, the switch would carry over, so the owner should set it on each use; whether any reuse happens still has to be checked.

Tests should pin the defaults first: with the switch untouched, a cast placement with a non-zero offset stays at the cast position and a grounded one sits exactly at the ground height. With it on, they should cover the cast position with and without OffsetFollow, grounding on both routes, and a zero offset, which must give the same position either way. A case with ground that differs between the cast point and the offset point would confirm that the height is taken at the right place.

@@ -1,7 +1,9 @@
 /*
  * Places the effect named in the action's scene-effect data as a standalone scene effect. It sits
  * either at the position the action was cast from or at an offset from the entity, and it is
- * destroyed when the component is destroyed.
+ * destroyed when the component is destroyed. By default the offset does not count at the cast
+ * position, and its height is lost when the effect is set to the ground. KeepOffset makes the
+ * offset count in both cases.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,14 @@
         {
 
         }
+        /// <summary>
+        /// Makes the data's offset count where it is otherwise dropped: it is added to the cast
+        /// position, and its height is kept above the ground when the effect is set to the ground.
+        /// Off by default. It is read when the action begins, so setting it later does not move
+        /// an effect that is already placed.
+        /// </summary>
+        public bool KeepOffset { get; set; }
+
         internal override bool BeginAction()
         {
             if (false == base.BeginAction())
@@ -30,27 +40,25 @@
             }
             Vector3 pos = Vector3.zero;
             Quaternion rot = Quaternion.identity;
-            // With UsingBeginCastPos set, the offset and follow flags are ignored and Rot is used
-            // as an absolute rotation.
+            // Stays zero where the offset does not count.
+            Vector3 offset = Vector3.zero;
+            // With UsingBeginCastPos set, RotFollow is ignored and Rot is used as an absolute
+            // rotation. The offset and OffsetFollow are ignored too, unless KeepOffset is set.
             if (effectData.UsingBeginCastPos)
             {
                 pos = ActionBar.BeginCastPos;
+                if (KeepOffset)
+                {
+                    offset = GetWorldOffset(effectData);
+                    pos += offset;
+                }
                 rot = Quaternion.Euler(effectData.Rot);
             }
             else
             {
                 UEEntity con = Entity;
 
-                Vector3 offset = effectData.Offset;
-                // The offset is turned by the entity's rotation. An entity yawed 90 degrees with
-                // offset (0, 0, 2) gets (2, 0, 0), so the effect sits 2 units along world x from
-                // the entity.
-                if (effectData.OffsetFollow)
-                {
-                    Matrix4x4 mat = Matrix4x4.TRS(Vector3.zero, con.Rotation, new Vector3(1, 1, 1));
-                    offset = mat * offset;
-                }
-
+                offset = GetWorldOffset(effectData);
                 pos = con.Position + offset;
                 if (effectData.RotFollow)
                 {
@@ -62,10 +70,15 @@
                 }
             }
 
-            // Applies to both branches and replaces only the height.
+            // Applies to both branches and replaces only the height. With KeepOffset set, the
+            // offset's height is added back, so the effect sits that far above the ground.
             if (effectData.SetToGround)
             {
                 pos.y = Entity.Scene.GetGroundHeight(pos);
+                if (KeepOffset)
+                {
+                    pos.y += offset.y;
+                }
             }
 
             mEffectParam = new EffectParam();
@@ -80,6 +93,22 @@
             UEScene.AddSceneEffect(mEffectParam);
             Enable = false;
             return true;
+        }
+        /// <summary>
+        /// Returns the data's offset in world axes, ready to be added to a world position.
+        /// </summary>
+        Vector3 GetWorldOffset(UEActionSceneEffectData effectData)
+        {
+            Vector3 offset = effectData.Offset;
+            // With OffsetFollow set, the offset is turned by the entity's rotation. An entity
+            // yawed 90 degrees with offset (0, 0, 2) gets (2, 0, 0), so the effect sits 2 units
+            // along world x from the position it is added to.
+            if (effectData.OffsetFollow)
+            {
+                Matrix4x4 mat = Matrix4x4.TRS(Vector3.zero, Entity.Rotation, new Vector3(1, 1, 1));
+                offset = mat * offset;
+            }
+            return offset;
         }
         internal override void OnDestroy()
         {
